ReadValue and WriteValue cover the integer types, float, double, DateTime and DateTimeOffset, but not decimal, DateOnly, TimeOnly or TimeSpan. Any of those throws NotImplementedException in both directions, so callers must convert first, and going through double can lose decimal digits.

Please support these four types for reading and writing. A decimal should be a JSON number that keeps its exact digits. The other three should be strings in a fixed, culture-independent form that keeps full tick precision, so that whatever is written reads back as the same value. Existing types must keep their present output.

Both methods compare the generic type argument with one supported type after another, and the header comment says what happens at the end of that chain: a type outside the list throws NotImplementedException in both directions. On the numeric side the chain goes from double straight to string, and on the date side from DateTimeOffset straight to Guid. So decimal, DateOnly, TimeOnly and TimeSpan have no branch in either method, although all four are ordinary value types with an obvious JSON shape.

Decimal is the one where working around the gap does real harm. A caller holding 19.90m cannot pass it as it is today, because the call throws. Casting to double makes the call succeed, but the writer then emits 19.9 and the scale is gone. With 1234567890.1234567891m the loss is worse, since a double cannot hold that many significant digits. With a decimal branch the writer emits 19.90 as a number token, and GetDecimal reads 19.90m back. Utf8JsonReader and Utf8JsonWriter both handle decimal natively, so this needs no text conversion of its own.

The other three have no typed getter on the reader, so they have to travel as strings. DateTime and DateTimeOffset already do that with the "O" format, and DateOnly and TimeOnly understand the same specifier, so using it keeps the date family consistent. A DateOnly for 29 February 2024 becomes "2024-02-29", and a TimeOnly of half past eight becomes "08:30:00.0000000". Today both values throw. TimeSpan has no "O" format; its counterpart is the constant format "c", which writes one day, two hours and thirty minutes as "1.02:30:00". Both specifiers ignore the current culture, which matters because the interpolated strings would otherwise format with whatever culture the thread has.

For reading I prefer ParseExact with the same specifier over a plain Parse. Parse consults the current culture and accepts many spellings, so the same document could mean different things on two machines. The cost is strictness: a hand-written "08:30" is not accepted as a TimeOnly, because "O" expects seconds and seven fractional digits. I accept that, since the stated purpose of the pair is that ReadValue parses back what WriteValue produces. TimeSpan.ParseExact insists on a format provider argument, and null is harmless there because "c" does not depend on one.

Writing a TimeSpan as a tick count or a number of seconds would also fit the chain, through the long or double branch. I decide against it: a bare number hides its unit, and fractional seconds in a double bring the precision question back. The text form is readable and exact to the tick, and it handles negative spans and spans longer than a day.

A JSON null token needs a thought. GetString returns null for it, and ParseExact then throws ArgumentNullException, which is reasonable because none of these structs can represent null. A number token where a string is expected makes GetString itself throw, and malformed text gives a FormatException. The typeof comparisons are exact, so decimal? is a different type from decimal and is not picked up by the new branches; nullable forms are a separate question that I leave alone.

The branches go beside their relatives, decimal after double and the other three after DateTimeOffset, in the same order in both methods. Since each comparison tests for one exact type, a new branch cannot capture a value that an existing branch handles, so the existing output does not move. The header comment has to mention times and time spans as well as dates. DateOnly and TimeOnly need .NET 6 or later; the project probably targets that already, but it should be checked.

Tests should write each type and read it back, comparing both the text and the value. Useful cases are 19.90m with its trailing zero, decimal.MaxValue, DateOnly.MinValue, a TimeOnly with a single tick, and a negative TimeSpan of more than a day. Running the string cases under a culture with different separators pins down the fixed format, and a "08:30" input for TimeOnly should be shown to fail.

@@ -1,10 +1,10 @@
 /*
  * Converts single JSON value tokens to and from a fixed set of CLR types by comparing the generic
  * type argument against each supported type in turn. ReadValue reads the token the reader is
- * already positioned on, and WriteValue emits one value token with no property name. Dates are
- * written as round-trip strings, and Guids and enums as their text, so that ReadValue can parse
- * back what WriteValue produced. Any type outside the list throws NotImplementedException in both
- * directions.
+ * already positioned on, and WriteValue emits one value token with no property name. Dates and
+ * times are written as round-trip strings, time spans in the constant format, and Guids and enums
+ * as their text, so that ReadValue can parse back what WriteValue produced. Any type outside the
+ * list throws NotImplementedException in both directions.
  */
 using System.Text.Json;
 
@@ -67,6 +67,10 @@
         {
             return (T)((object)reader.GetDouble());
         }
+        else if (type == typeof(decimal))
+        {
+            return (T)((object)reader.GetDecimal());
+        }
         else if (type == typeof(string))
         {
             // GetString returns null for a JSON null token, so a string result can still be null.
@@ -79,6 +83,20 @@
         else if (type == typeof(DateTimeOffset))
         {
             return (T)((object)reader.GetDateTimeOffset());
+        }
+        else if (type == typeof(DateOnly))
+        {
+            // The reader has no typed getter for this type or the next two, so the text is parsed
+            // with the exact format that WriteValue uses. A null token makes ParseExact throw.
+            return (T)((object)DateOnly.ParseExact(reader.GetString()!, "O"));
+        }
+        else if (type == typeof(TimeOnly))
+        {
+            return (T)((object)TimeOnly.ParseExact(reader.GetString()!, "O"));
+        }
+        else if (type == typeof(TimeSpan))
+        {
+            return (T)((object)TimeSpan.ParseExact(reader.GetString()!, "c", null));
         }
         else if (type == typeof(Guid))
         {
@@ -152,6 +170,10 @@
         {
             writer.WriteNumberValue((double)((object)value));
         }
+        else if (type == typeof(decimal))
+        {
+            writer.WriteNumberValue((decimal)((object)value));
+        }
         else if (type == typeof(string))
         {
             writer.WriteStringValue((string)((object)value));
@@ -167,6 +189,20 @@
             writer.WriteStringValue(
                 $"{(DateTimeOffset)((object)value):O}");
         }
+        else if (type == typeof(DateOnly))
+        {
+            writer.WriteStringValue($"{(DateOnly)((object)value):O}");
+        }
+        else if (type == typeof(TimeOnly))
+        {
+            writer.WriteStringValue($"{(TimeOnly)((object)value):O}");
+        }
+        else if (type == typeof(TimeSpan))
+        {
+            // TimeSpan has no "O" format. The constant format "c" is likewise independent of the
+            // culture and exact to the tick.
+            writer.WriteStringValue($"{(TimeSpan)((object)value):c}");
+        }
         else if (type == typeof(Guid))
         {
             writer.WriteStringValue($"{value}");
